The unit log is meant to keep the newest 500 lines, but it does not hold to that. Once the list passes the limit it drops the five oldest lines in one go, so the retained history shrinks to 496 lines and then creeps back up. Every trim also shifts the whole list, and this happens on a path that runs while debugging busy units. The log should always keep exactly the newest `max_capacity` lines once it is full. Adding a line at the cap should stay cheap. Clearing and printing the newest N lines should work as they do today.

Today the storage is a `List<string>`. `AppendUnitLog(string)` adds the line, and whenever `mUnitLogList.Count > max_capacity` it calls `RemoveRange(0, 5)`. With `max_capacity` at 500, the 501st line triggers the trim and leaves 496 lines. The next four appends bring it back to 500, and the fifth trims it again. After the first overflow, the history held at any moment therefore lies between 496 and 500 lines, not the 500 that the constant promises.

There is also a cost. `RemoveRange(0, 5)` on a list of 501 entries moves the 496 remaining references down by five slots. That happens once every five appends for as long as the switch stays on. Appending is supposed to be a cheap side channel next to normal logging, and `InfoAndAppendUnitLog` sits on that path, so the repeated shuffling works against it. The list also grows by reallocation until it first reaches the cap.

The natural structure for "keep the newest N" is a fixed ring buffer. I will use a `string[]` of length `max_capacity` allocated once, a head index that points at the oldest retained line, and a count of occupied slots. While the count is below the cap, a new line goes into slot `(head + count) % max_capacity` and the count grows. Once full, the new line overwrites `mUnitLogBuffer[head]` and head advances by one modulo the capacity, so the slot just written becomes the newest and the next slot becomes the oldest. Every append is O(1), nothing is shifted, and after the first overflow the buffer holds exactly `max_capacity` lines.

There is a smaller option: keep the list and call `RemoveAt(0)` instead of `RemoveRange(0, 5)`. That fixes the count but makes the shifting worse, because it happens on every append at the cap instead of every fifth. A `Queue<string>` would also work, but printing needs indexed access from the tail, and a queue gives that only by enumeration or copying. An explicit array with a head index keeps the indexed loop in `PrintUnitLog` almost as it is, so I prefer it.

`ClearUnitLog` has to reset both indices. I will also clear the array with `Array.Clear` so that old strings do not stay referenced until they happen to be overwritten. `System` is already imported, so no new using is needed. I will leave the `System.Collections.Generic` import in place even though this class no longer needs it.

`PrintUnitLog` keeps its logic. It checks for an empty log and prints "No unit log.". It then computes the start as count minus `print_count`, clamped at zero, logs the same header with the total and the requested `print_count`, and prints each line with the prefix. The only difference is that the i-th oldest line is read through a small private helper that maps a logical position to `(head + index) % max_capacity`. Position 0 is the oldest retained line and `count - 1` is the newest, which is the same ordering the list used.

Here is a concrete example. Take 501 appends of lines L0 through L500. With the present code, the 501st append trims L0 to L4, so the list holds L5 to L500 (496 lines). `PrintUnitLog("u", 1000)` then logs "total log x 496, print 1000" and prints 496 lines starting at L5. With the ring buffer, the 501st append overwrites slot 0, which held L0, and head moves to 1. The log holds L1 to L500, the header reads "total log x 500, print 1000", and 500 lines are printed starting at L1. For `PrintUnitLog("u", 3)` both versions print L498, L499 and L500, so a caller who asks only for the newest few lines sees no difference.

Before the first overflow nothing observable changes. With 10 lines and `print_count` 3, i starts at 7 and L7, L8 and L9 are printed, exactly as before. A negative `print_count` still makes i larger than the count, so only the header is logged, as today. An empty log still returns early with the same message.

`DummyUnitLog` overrides both append overloads and `PrintUnitLog`, so its behaviour does not change. It inherits `ClearUnitLog`, which now resets indices on an empty buffer instead of clearing an empty list. That is harmless. The dummy does now carry a 500-slot array. The dummy is held in a static field and shared, so that costs one array for the whole program and not one per object. Real `UnitLog` instances pay for the array up front instead of growing into it. Since they fill up whenever the switch is on for any length of time, I think that trade is acceptable.

The class is not thread-safe today and the ring buffer does not change that. The old list was no safer under concurrent appends, so I am not adding locking here. The public surface stays the same: `max_capacity`, the constructor, `ClearUnitLog`, both `AppendUnitLog` overloads, `InfoAndAppendUnitLog` and `PrintUnitLog` keep their signatures and virtual-ness. The helper is private. Callers that hold a `UnitLog` or the shared `DummyUnitLog` through a property keep compiling unchanged.

The file header comment describes the storage as a bounded list. It should now say that the newest `max_capacity` lines live in a ring buffer and that a new line replaces the oldest once it is full. The comment inside `PrintUnitLog` about a large `print_count` should refer to the oldest retained line rather than "the first line" of a list.

A test should pin down these cases. Appending exactly `max_capacity` lines keeps them all in order. Appending `max_capacity + 1` lines keeps L1 through L500, always 500 of them. Appending many multiples of the capacity still keeps the last 500 in order, which exercises the head wrap-around. After `ClearUnitLog` the next print reports no log, and appends start again from an empty buffer. Printing with a count larger than what is stored, equal to it, smaller than it, and negative should match the current clamping rules. Appends made while `DebugConfig.AppendUnitLog` is off must leave the buffer untouched.

@@ -1,6 +1,7 @@
 /*
- * Keeps a bounded in-memory list of unit log lines, added only while the debug AppendUnitLog
- * switch is on, and prints the newest lines through LogHelper on request. DummyUnitLog makes
+ * Keeps the newest max_capacity unit log lines in a fixed ring buffer, added only while the
+ * debug AppendUnitLog switch is on; once full, each new line overwrites the oldest one. It
+ * prints the newest lines through LogHelper on request. DummyUnitLog makes
  * appending and printing do nothing. It doesn't override ClearUnitLog or InfoAndAppendUnitLog, so
  * InfoAndAppendUnitLog still writes its info line.
  */
@@ -18,8 +19,16 @@
     /// </summary>
     public class UnitLog
     {
+        /// <summary>
+        /// 保留的最新日志行数
+        /// </summary>
         public const int max_capacity = 500;
-        private List<string> mUnitLogList = new List<string>();
+
+        // Ring buffer of log lines. mUnitLogHead is the slot of the oldest line and
+        // mUnitLogCount is how many slots hold lines; it never exceeds max_capacity.
+        private string[] mUnitLogBuffer = new string[max_capacity];
+        private int mUnitLogHead = 0;
+        private int mUnitLogCount = 0;
 
         public UnitLog()
         {
@@ -35,7 +44,9 @@
 
         public virtual void ClearUnitLog()
         {
-            mUnitLogList.Clear();
+            Array.Clear(mUnitLogBuffer, 0, mUnitLogBuffer.Length);
+            mUnitLogHead = 0;
+            mUnitLogCount = 0;
         }
 
         public virtual void AppendUnitLog(string s)
@@ -43,9 +54,18 @@
             if (!LogicSingleton<DebugConfig>.Inst.AppendUnitLog)
                 return;
 
-            mUnitLogList.Add(s);
-            if (mUnitLogList.Count > max_capacity)
-                mUnitLogList.RemoveRange(0, 5);
+            if (mUnitLogCount < max_capacity)
+            {
+                // Not full yet: write into the first free slot after the newest line.
+                mUnitLogBuffer[(mUnitLogHead + mUnitLogCount) % max_capacity] = s;
+                ++mUnitLogCount;
+            }
+            else
+            {
+                // Full: the oldest slot takes the new line and the next slot becomes the oldest.
+                mUnitLogBuffer[mUnitLogHead] = s;
+                mUnitLogHead = (mUnitLogHead + 1) % max_capacity;
+            }
         }
 
         public virtual void AppendUnitLog(string format, params object[] args)
@@ -60,23 +80,29 @@
 
         public virtual void PrintUnitLog(string prefix, int print_count)
         {
-            if (mUnitLogList.Count == 0)
+            if (mUnitLogCount == 0)
             {
                 LogHelper.Info("No unit log.");
                 return;
             }
 
-            // Starts at the newest print_count lines; a print_count larger than the list starts
-            // from the first line.
-            int i = mUnitLogList.Count - print_count;
+            // Starts at the newest print_count lines; a print_count larger than the stored count
+            // starts from the oldest retained line.
+            int i = mUnitLogCount - print_count;
             if (i < 0)
                 i = 0;
 
-            LogHelper.InfoFormat("Print unit log, total log x {0}, print {1}. /////////////////////////////////////", mUnitLogList.Count, print_count);
-            for (; i < mUnitLogList.Count; ++i)
+            LogHelper.InfoFormat("Print unit log, total log x {0}, print {1}. /////////////////////////////////////", mUnitLogCount, print_count);
+            for (; i < mUnitLogCount; ++i)
             {
-                LogHelper.Info(prefix + " " + mUnitLogList[i]);
+                LogHelper.Info(prefix + " " + GetUnitLogLine(i));
             }
+        }
+
+        // Returns the line at position index, counted from the oldest retained line.
+        private string GetUnitLogLine(int index)
+        {
+            return mUnitLogBuffer[(mUnitLogHead + index) % max_capacity];
         }
 
         #endregion
